The features page only acts on one feature per post. Setting up the plug-in means installing and then activating every feature in turn, and tearing it down means the reverse, all by hand. Each row offers every action whatever the feature's state, so it is easy to get the order wrong or act on the wrong feature.

The page should also offer one set of actions that apply to all the plug-in's features at once. Features the action does not fit (already installed, not yet installed, not active) should be skipped. Deactivation and uninstallation should run in the reverse of the listed order. The message should report what happened to each feature.

Today `FeaturesPage.OnLoad` handles a POST by reading one manifest path from the form, loading that manifest, working out the feature's id and scope, and running whichever of Install, Activate, Deactivate or Uninstall was clicked. The message becomes the action plus the feature's title, or the `SPException` message if SharePoint refuses. `Render` lists each manifest from `SampleSite.FeatureManifests` with its own form and all four buttons. Nothing acts on more than one feature per request.

For a plug-in made of several features this is tedious. Bringing it up takes one Install post per feature and then one Activate post per feature. Order matters when features build on each other, and the page gives no help with it. Clicking Activate on a feature that is already active simply raises an exception that ends up as the message.

The wanted addition is an "all features" form. It posts the same action names but applies the action to every manifest in turn. It skips any feature whose current state the action does not fit, and collects one message per feature it touched.

To do that, the one-feature logic in `OnLoad` has to become reusable. I move it into a static `Apply(path, action)` that loads the manifest, resolves id and scope, runs the action and returns the message text: either action plus title, or the exception message. The single-row path then becomes `_message = Apply(Request.Form["manifest"], action)`, which gives exactly the text the present code produces, including for an unrecognised action.

The state computation in `Render` also needs to be shared, because the bulk loop must know whether to skip a feature. I pull the nested conditional into `State(manifest)`. It returns the same three strings, "not installed", "installed" and "active". It checks `SPFarm.Local.FeatureDefinitions[id]` first and only then looks in the scope's feature collection. `Render` calls it in place of the inline expression, so the state column reads as before.

A small `Applies(action, state)` decides what to skip. Install fits "not installed". Activate fits "installed". Deactivate fits "active". Uninstall fits anything but "not installed", which mirrors the single-row Uninstall: it passes force and does not refuse an active feature. Any other action fits nothing. I considered letting bulk actions run unconditionally and just collect exceptions. But Install with force on an installed feature quietly reinstalls it, and Activate on an active one fails noisily. Neither is what "activate everything" means, so checking state first is the cleaner rule.

Order is the other half. Install and Activate walk the manifests in the order `SampleSite.FeatureManifests` gives, which I take to be the order the plug-in lists them in, probably with foundations first. Deactivate and Uninstall walk the same list reversed, so a feature is taken down before the ones it was brought up after. I copy the manifests into a `List<string>` with a plain foreach rather than a constructor call. The code only shows that the collection enumerates as strings, and the foreach works whatever its concrete type. That needs `System.Collections.Generic`, which the file does not import yet.

State is recomputed for each feature just before it is processed, rather than once up front. The list is then judged after earlier steps in the same request have run. This probably reflects changes made moments before, although whether `SPFarm.Local.FeatureDefinitions` picks up a definition added earlier in the same request still has to be checked against a farm. An `SPException` on one feature does not stop the loop. `Apply` turns the `SPException` into that feature's message and the next feature is still attempted, so the user sees every outcome at once.

The message joins the per-feature texts with "; ". If nothing applied, it reads the action followed by ": nothing to do". An empty message would look as if the click was ignored. It is still HTML-encoded where `Render` writes it, as now.

For an example, take two manifests, A and B, both installed and neither active. Today the user posts Activate for A and sees "Activate: A", then posts again for B and sees "Activate: B". With the new form, one Activate post processes A then B and shows "Activate: A; Activate: B". Posting Activate again finds both "active", skips both, and shows "Activate: nothing to do". Posting Deactivate takes B first and then A, giving "Deactivate: B; Deactivate: A". If B alone were active, a bulk Uninstall would still handle B first and then A, since both count as installed.

The bulk form sits after the table, before the Home link. It carries a hidden `all` field, and `OnLoad` uses that field's presence to tell the two kinds of post apart. The four action names become a static `Actions` array used by both the per-row buttons and the bulk buttons, so the two sets cannot drift apart. The row forms keep posting `manifest` and `action` exactly as before, so nothing relying on that shape changes. I deliberately leave the per-row buttons offering every action, since changing single-feature behaviour is not part of this. The class summary gains a sentence about acting on all features at once.

A test should pin down a few things. A bulk Activate on a mix of states touches only the installed-but-inactive features. Bulk Deactivate and Uninstall run in reverse order. A bulk action that fits nothing yields the "nothing to do" message. A failing feature does not stop the rest. A single-row post still produces the same text as before.

@@ -1,5 +1,6 @@
 // The host's part of the example: the pages SharePoint itself would provide.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -30,9 +31,13 @@
 	/// <summary>
 	/// The farm's feature administration: installs, activates, deactivates and uninstalls the
 	/// plug-in's features, at the scope each declares, for this page's site and web.
+	/// Each action can also be applied to all the features at once, skipping those it does not fit,
+	/// in the listed order for Install and Activate and in reverse for Deactivate and Uninstall.
 	/// </summary>
 	public class FeaturesPage : Page
 	{
+		private static readonly string[] Actions = { "Install", "Activate", "Deactivate", "Uninstall" };
+
 		private string _message = string.Empty;
 
 		private static SPFeatureCollection Features(SPFeatureScope scope)
@@ -53,6 +58,50 @@
 			return manifest.DocumentElement;
 		}
 
+		private static string State(XmlElement manifest)
+		{
+			Guid id = new Guid(manifest.GetAttribute("Id"));
+			if (SPFarm.Local.FeatureDefinitions[id] == null)
+			{
+				return "not installed";
+			}
+			return Features((SPFeatureScope)Enum.Parse(typeof(SPFeatureScope), manifest.GetAttribute("Scope")))[id] == null ? "installed" : "active";
+		}
+
+		private static bool Applies(string action, string state)
+		{
+			switch (action)
+			{
+				case "Install": return state == "not installed";
+				case "Activate": return state == "installed";
+				case "Deactivate": return state == "active";
+				case "Uninstall": return state != "not installed";
+				default: return false;
+			}
+		}
+
+		private static string Apply(string path, string action)
+		{
+			XmlElement manifest = Manifest(path);
+			Guid id = new Guid(manifest.GetAttribute("Id"));
+			SPFeatureCollection features = Features((SPFeatureScope)Enum.Parse(typeof(SPFeatureScope), manifest.GetAttribute("Scope")));
+			try
+			{
+				switch (action)
+				{
+					case "Install": SPFarm.Local.FeatureDefinitions.Add(Path.Combine(SampleSite.SourceRoot, path), Guid.Empty, true); break;
+					case "Activate": features.Add(id); break;
+					case "Deactivate": features.Remove(id); break;
+					case "Uninstall": SPFarm.Local.FeatureDefinitions.Remove(id, true); break;
+				}
+				return action + ": " + manifest.GetAttribute("Title");
+			}
+			catch (SPException ex)
+			{
+				return ex.Message;
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -60,25 +109,30 @@
 			{
 				return;
 			}
-			string path = Request.Form["manifest"];
-			XmlElement manifest = Manifest(path);
-			Guid id = new Guid(manifest.GetAttribute("Id"));
-			SPFeatureCollection features = Features((SPFeatureScope)Enum.Parse(typeof(SPFeatureScope), manifest.GetAttribute("Scope")));
-			try
+			string action = Request.Form["action"];
+			if (Request.Form["all"] == null)
 			{
-				switch (Request.Form["action"])
+				_message = Apply(Request.Form["manifest"], action);
+				return;
+			}
+			List<string> paths = new List<string>();
+			foreach (string path in SampleSite.FeatureManifests)
+			{
+				paths.Add(path);
+			}
+			if (action == "Deactivate" || action == "Uninstall")
+			{
+				paths.Reverse();
+			}
+			List<string> messages = new List<string>();
+			foreach (string path in paths)
+			{
+				if (Applies(action, State(Manifest(path))))
 				{
-					case "Install": SPFarm.Local.FeatureDefinitions.Add(Path.Combine(SampleSite.SourceRoot, path), Guid.Empty, true); break;
-					case "Activate": features.Add(id); break;
-					case "Deactivate": features.Remove(id); break;
-					case "Uninstall": SPFarm.Local.FeatureDefinitions.Remove(id, true); break;
+					messages.Add(Apply(path, action));
 				}
-				_message = Request.Form["action"] + ": " + manifest.GetAttribute("Title");
 			}
-			catch (SPException ex)
-			{
-				_message = ex.Message;
-			}
+			_message = messages.Count == 0 ? action + ": nothing to do" : string.Join("; ", messages.ToArray());
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -89,17 +143,21 @@
 				XmlElement manifest = Manifest(path);
 				Guid id = new Guid(manifest.GetAttribute("Id"));
 				string scope = manifest.GetAttribute("Scope");
-				string state = SPFarm.Local.FeatureDefinitions[id] == null ? "not installed"
-					: Features((SPFeatureScope)Enum.Parse(typeof(SPFeatureScope), scope))[id] == null ? "installed" : "active";
+				string state = State(manifest);
 				writer.Write("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td class=\"state\">{3}</td><td><form method=\"post\"><input type=\"hidden\" name=\"manifest\" value=\"{4}\" />",
 					HttpUtility.HtmlEncode(manifest.GetAttribute("Title")), id, scope, state, path);
-				foreach (string action in new string[] { "Install", "Activate", "Deactivate", "Uninstall" })
+				foreach (string action in Actions)
 				{
 					writer.Write("<input type=\"submit\" name=\"action\" value=\"{0}\" />", action);
 				}
 				writer.Write("</form></td></tr>");
 			}
-			writer.Write("</table><p><a href=\"Default.aspx\">Home</a></p></body></html>");
+			writer.Write("</table><form method=\"post\"><input type=\"hidden\" name=\"all\" value=\"true\" /><p>All features: ");
+			foreach (string action in Actions)
+			{
+				writer.Write("<input type=\"submit\" name=\"action\" value=\"{0}\" />", action);
+			}
+			writer.Write("</p></form><p><a href=\"Default.aspx\">Home</a></p></body></html>");
 		}
 	}
 }
